When the ending item list opens, the first item is always the selected one, even if the player was last looking at a different ending. Let the code that sets up the list say which ending kind should start selected, so a popup can open on the relevant choice. If that kind is not on offer, or none is given, the first item stays selected as today. Existing setup calls must keep working.

Start walks the flag slots with j and the items with i, giving each true flag's kind, j + 1, to the next item. When the loop ends it calls SetSelect(true) on objEndingItems[0], and _selected_position keeps its initial 0. Init takes only the game manager and the flags, so a caller has no way to ask for another starting item. The popup later reads list[list_manager.SelectedPosition].GetItemType(), so the position matters as well as the highlight: whatever starts selected is what the popup gets if the player confirms without clicking.

I want the caller to express the preference as an ending kind, not as an item position. Positions depend on which flags are true, and working them out is what this loop already does; a caller passing a position would have to repeat that walk. An int suits this, because the popup already holds the kind as an int. Zero can stand for no preference, since j + 1 is never below 1. I keep the two-argument Init and let it forward to a three-argument one with 0, so the existing call compiles and behaves as it does now.

The match belongs inside the loop, right after SetItemType, where i is the item that has just received kind j + 1. Recording i there means the selection cannot drift from the kinds actually shown, and the index is known to be valid because the same element has just been used. Resolving it in Init would need the same numbering repeated in its own walk over the flags. The cost is that SelectedPosition stays 0 between Init and Start, but the kinds are also only handed out in Start, so the position says little before then. The highlight must then follow _selected_position and not a fixed 0, otherwise the marked item and the reported one would disagree.

Take flags {false, true, true} and a wish for kind 3. Today item 0 gets kind 2, item 1 gets kind 3, and item 0 is selected, so the popup would read kind 2. With the new lines the match comes at j = 2 and i = 1, so position 1 is both highlighted and reported, and the popup reads kind 3. With the same flags and a wish for kind 1, slot 0 is false, nothing matches, and position 0 stays selected with kind 2. Values such as 7 or -1 fall through the same way.

A test should pin down those two cases, plus the two-argument call still starting on position 0. It should also check that exactly one item is marked after Start when the preference lands on the second one. The comment about the first item starting selected stops being true in general, so it has to be reworded to describe the fallback.

@@ -16,6 +16,9 @@
 
     private int _selected_position        = 0;
     public int SelectedPosition { get { return _selected_position; } }
+
+    // Ending kind that should start selected, or 0 for no preference.
+    private int _preferred_type           = 0;
 
     private csGameManager _gm;
 
@@ -64,16 +67,29 @@
             if (flag && i < _item_count) {
                 Debug.Log((csChangeWork.Work_Type)(j + 1));
                 objEndingItems[i].SetItemType((csChangeWork.Work_Type)(j + 1));
+                // The kind asked for in Init starts selected if one of the items shows it.
+                if (j + 1 == _preferred_type) {
+                    _selected_position = i;
+                }
                 i++;
             }
             j++;
         }
-        // The first item starts selected, which matches the initial _selected_position of 0.
-        objEndingItems[0].SetSelect(true);
+        // Without a match _selected_position is still its initial 0, so the first item starts
+        // selected.
+        objEndingItems[_selected_position].SetSelect(true);
     }
 
     public void Init(csGameManager gm, bool[] flags) {
-        _gm          = gm;
+        Init(gm, flags, 0);
+    }
+
+    // preferred_type is the ending kind to start on, as a csChangeWork.Work_Type number: the first
+    // flag is kind 1. A kind whose flag is false, or 0, leaves the first item selected. It is
+    // applied in Start, together with the layout.
+    public void Init(csGameManager gm, bool[] flags, int preferred_type) {
+        _gm             = gm;
+        _preferred_type = preferred_type;
 
         _item_count = 0;
         for( int i = 0 ; i < flags.Length ; i++ ) {
